The delete-folder template can only remove one folder per call. A caller that wants to remove several folders, such as a multi-selection in the batch view, has to call the action once per folder. Each call clears the clipboard and saves the root folder again. A veto raised for a later folder arrives after earlier folders are already gone, so the batch is left half changed. The indices reported to listeners and scripts also depend on the order the caller happened to use. Please let the action delete a set of folders as one operation. It should be all or nothing on veto, clear the clipboard once and save once. The single-folder behaviour must stay as it is.

Today `Execute(CscXFolder xFolder)` does everything for exactly one folder, in a fixed order. It first gives the `BeforeDeleteFolder` listeners a chance to set `cancel`. It then asks the project script through `RaiseEventBeforeDeleteFolder`, wrapped in `ExecuteWithFolderAccessDenied`, and returns false if either vetoed. After that it fires the clear-clipboard event. Inside the try block it captures `IndexInFolder` and `ParentFolder`, deletes through `DeleteFolderActionImpl` under full folder access, and revalidates bottom-up from the former parent. Then it raises the listener and script after-events with the captured parent and index, and finally fires `SaveRootXFolder`. That is a sensible unit for one folder, but the template has no notion of a set of folders.

A caller that needs to drop a selection of folders has only one option: loop over `Execute`. That loop has three concrete defects that follow straight from the method. First, the clipboard event and the save event fire once per folder instead of once per user action. Second, the veto points run interleaved with the deletions. If the script vetoes the third folder, the first two are already deleted, validated and saved, and `Execute` returns false only for that one call. The method's own comment promises that a cancel ends the action "before anything is changed", but across a loop that promise no longer holds. Third, the after-event reports the index the folder had at the moment it was removed, so what listeners see depends on the caller's loop order.

A concrete case shows the third point. Take two siblings under one parent, A at index 1 and B at index 3. Calling `Execute(A)` and then `Execute(B)` deletes A with `deletedFolderIndex` 1. By then B has probably moved up to index 2, so its after-event reports 2, a position B never held in the original tree. Reversing the calls reports 3 and then 1, which are the positions both folders really had. The template should not leave that choice to every caller.

What I want is a second public `Execute` that takes an `IEnumerable<CscXFolder>`. The existing `Execute(CscXFolder)` keeps its signature and results, so the `DeleteFolder` subclass and anything calling through it compile and behave as before. An overload is also the least surprising shape for users: the same action name, the same true-for-done and false-for-vetoed contract, and just a set instead of a single folder.

To avoid two copies of the sequence, I split the single-folder body into two private steps. One asks whether the deletion is cancelled. It runs the listener event and then the script event under denied folder access, and returns the resulting flag, still skipping the script when a listener has already vetoed. The other deletes one folder and runs what follows. It captures index and parent, deletes under full access, validates bottom-up from the parent, and raises the listener and script after-events. The single-folder `Execute` becomes: ask, return false on veto, get the root, clear the clipboard, delete-and-notify, save, with delete-and-notify and save inside the same try/catch and with the same return values. The order of observable events is unchanged. The root folder is now fetched inside the veto step for the script call and once more afterwards, and that should be harmless since it is only a lookup.

One small tidy-up falls out of moving the deletion. The current code reads `xFolder.IndexInFolder` a second time inside the delete lambda, with a comment explaining that it still equals the captured value. In the moved code I pass the captured `indexInFolder` directly and drop that comment, because nothing happens between the capture and the call that could change it. The value handed to `DeleteFolderActionImpl` is the same in every case.

For the multi-folder path, the order of deletion is the main design point. I sort by `GlobalIndex` descending. Deleting the highest one first means no deletion can shift a sibling that is still waiting, so every after-event reports the folder's original position. In the example above, B goes first with index 3 and A second with index 1. `GlobalIndex` is probably numbered depth-first. If so, a subfolder always has a higher global index than its parent, and descending order also deletes nested selections from the inside out rather than touching a detached child after its parent is gone. That numbering still has to be confirmed against the folder model. If it ever differed, the sibling guarantee would still hold, but nested selections would need another look.

I also group by `GlobalIndex` and keep the first folder of each group, so a folder listed twice is deleted once. I avoid `Distinct`, because I cannot rely on the folder wrappers having value equality, while two entries with the same global index refer to the same folder. A null entry would throw when its `GlobalIndex` is read, before any event fires, which is the right moment to fail. A null sequence throws `ArgumentNullException` up front.

The veto semantics are all or nothing. Every folder goes through the cancel step, in deletion order, before anything else happens. The first veto returns false at once, with no clipboard event and no change to the tree. The cost is that later folders never see their before-event once one has vetoed, which I think is correct: their deletion is no longer proposed. The alternative would be to skip vetoed folders and delete the rest. That would make the boolean result ambiguous and would silently break the "before anything is changed" promise the template already makes. I update the summary on the `BeforeDeleteFolder` event to say a cancel for any folder cancels the whole set.

After the veto phase, the multi path takes the root from the first folder to delete, fires the clipboard event once, and deletes each folder through the shared step under that root's full access. It saves once at the end, wrapped in the same try/catch that routes errors through `ThrowErrorWithLog` and returns true. All folders must belong to the same root, and I state that in the parameter documentation rather than comparing root wrappers by reference, which might not be stable. Validation stays per deletion, starting from each former parent. A parent that is validated and then deleted itself later wastes a little work but is never wrong.

An empty sequence returns true without firing anything. Nothing was asked to be deleted, so nothing was cancelled, and false is reserved for a veto. Firing a clipboard clear or a save for zero deletions would be a visible side effect with no cause.

The per-folder after-events keep their meaning: each still gets the former parent and the index the folder had just before its own removal. With descending order, that is also its position in the tree the user saw. Logging stays attributed to `Execute`, as today. The class summary gains a sentence saying the action can cover several folders.

Tests should pin down several things. For two siblings at indices 1 and 3, the after-events arrive with 3 and then 1, and the clipboard and save handlers each run exactly once. A script or listener veto on any folder of the set leaves the tree untouched, returns false and fires no clipboard event. The same folder passed twice is deleted once. An empty set returns true with no events at all. For the existing single-folder `Execute`, the event order, the return value on veto, and the index passed to `DeleteFolderActionImpl` must all match what they are now.

@@ -3,12 +3,15 @@
 using Galtarix.Mailroom.BatchEditing.Properties;
 using Galtarix.Cascade.XDoc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CscXFolder = Galtarix.Cascade.XDoc.CscXFolder;
 
 namespace Galtarix.Mailroom.BatchEditing.Templates
 {
     /// <summary>
-    /// Template for the DeleteFolder action
+    /// Template for the DeleteFolder action. The action deletes a single folder or several folders
+    /// of the same batch as one operation.
     /// </summary>
     public abstract class DeleteFolderTemplate : BatchEditingBase
     {
@@ -48,7 +51,8 @@
 
         #region Events
         /// <summary>
-        /// Listeners can cancel the folder deletion before any project script runs.
+        /// Listeners can cancel the folder deletion before any project script runs. When several
+        /// folders are deleted together, a cancel for any of them cancels the whole action.
         /// </summary>
         public event BeforeDeleteFolderEventHandler BeforeDeleteFolder;
         public event AfterDeleteFolderEventHandler AfterDeleteFolder;
@@ -97,6 +101,135 @@
         /// <returns>True if the action was executed successfully otherwise false</returns>
 
         public bool Execute(CscXFolder xFolder)
+        {
+            if (IsDeleteFolderCanceled(xFolder)) return false;
+
+            var rootXFolder = xFolder.GetRootFolder();
+
+            // The clipboard is cleared only after both cancel points have passed.
+            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Folder);
+            try
+            {
+                DeleteFolderAndNotify(xFolder, rootXFolder);
+
+                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                // Errors go to the base handler; false means a cancellation, never a failure.
+                ThrowErrorWithLog(ex, _className, nameof(Execute));
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Performs the actual calling of RaiseEventBeforeDeleteFolder.
+        /// </summary>
+        /// <param name="xFolder">Folder to delete.</param>
+        /// <param name="cancel">State of cancel flag. Could be set by calling script.</param>
+        private void RaiseEventBeforeDeleteFolder(CscXFolder xFolder, ref bool cancel)
+        {
+            bool localCancel = cancel;
+
+            ExecuteWithStartEndDebugLog( () =>
+            {
+                try
+                {
+                    _cscProject.RaiseEventBeforeDeleteFolder(xFolder, ref localCancel);
+                }
+                catch (Exception exc)
+                {
+                    // A throwing script is treated as a veto, so a script failure never lets a
+                    // deletion through.
+                    HandleExceptionInRaiseEvent(exc, _className, nameof(RaiseEventBeforeDeleteFolder));
+                    localCancel = true;
+                }
+            },
+                _className,
+                nameof(RaiseEventBeforeDeleteFolder),
+                "Project script event: Batch_BeforeDeleteFolder");
+
+            cancel = localCancel;
+        }
+
+        /// <summary>
+        /// Performs the actual calling of RaiseEventAfterDeleteFolder.
+        /// </summary>
+        /// <param name="parentXFolder">Parent Folder.</param>
+        /// <param name="deletedFolderIndex">Deleted Folder index.</param>
+        private void RaiseEventAfterDeleteFolder(CscXFolder parentXFolder, int deletedFolderIndex)
+        {
+            ExecuteWithStartEndDebugLog( () =>
+            {
+                try
+                {
+                    _cscProject.RaiseEventAfterDeleteFolder(parentXFolder, deletedFolderIndex);
+                }
+                catch (Exception exc)
+                {
+                    // Exceptions after the deletion are handled but cannot undo it.
+                    HandleExceptionInRaiseEvent(exc, _className, nameof(RaiseEventAfterDeleteFolder));
+                }
+            },
+            _className,
+            nameof(RaiseEventAfterDeleteFolder),
+            "Project script event: Batch_AfterDeleteFolder");
+        }
+
+        /// <summary>
+        /// Execute a DeleteFolder action on several folders as one operation.
+        /// </summary>
+        /// <param name="xFolders">XFolder objects to be deleted. All of them must belong to the same root folder.</param>
+        /// <returns>True if the action was executed successfully otherwise false</returns>
+        public bool Execute(IEnumerable<CscXFolder> xFolders)
+        {
+            if (xFolders == null) throw new ArgumentNullException(nameof(xFolders));
+
+            // Each folder is deleted once, highest global index first, so no deletion shifts the
+            // index of a folder that is still waiting to be deleted.
+            var foldersToDelete = xFolders
+                .GroupBy(folder => folder.GlobalIndex)
+                .Select(group => group.First())
+                .OrderByDescending(folder => folder.GlobalIndex)
+                .ToList();
+
+            if (foldersToDelete.Count == 0) return true;
+
+            // A veto for any folder cancels the whole action before anything is changed.
+            foreach (var xFolder in foldersToDelete)
+            {
+                if (IsDeleteFolderCanceled(xFolder)) return false;
+            }
+
+            var rootXFolder = foldersToDelete[0].GetRootFolder();
+
+            // The clipboard is cleared once, only after every cancel point has passed.
+            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Folder);
+            try
+            {
+                foreach (var xFolder in foldersToDelete)
+                {
+                    DeleteFolderAndNotify(xFolder, rootXFolder);
+                }
+
+                // The root folder is saved once, after the last deletion.
+                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                // Errors go to the base handler; false means a cancellation, never a failure.
+                ThrowErrorWithLog(ex, _className, nameof(Execute));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the listeners and then the project script whether the folder may be deleted.
+        /// </summary>
+        /// <param name="xFolder">Folder to delete</param>
+        /// <returns>True if the deletion was canceled</returns>
+        private bool IsDeleteFolderCanceled(CscXFolder xFolder)
         {
             var cancel = false;
 
@@ -108,7 +241,7 @@
                     _className,
                     nameof(Execute),
                     "BeforeDeleteFolder event");
-                if (cancel) return false;
+                if (cancel) return true;
             }
 
             var rootXFolder = xFolder.GetRootFolder();
@@ -117,106 +250,44 @@
             // restructure the tree.
             rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventBeforeDeleteFolder(xFolder, ref cancel));
 
-            if (cancel) return false;
-
-            // The clipboard is cleared only after both cancel points have passed.
-            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Folder);
-            try
-            {
-                // Index and parent are captured before deletion because the folder is detached
-                // afterwards.
-                var indexInFolder = xFolder.IndexInFolder;
-
-                var text = $"DeleteFolder with global index (index in folder): {xFolder.GlobalIndex} ({indexInFolder})";
-
-                var parentXFolder = xFolder.ParentFolder;
-
-                // IndexInFolder is read again here, before the deletion, so it matches the
-                // captured value.
-                ExecuteWithStartEndDebugLog( () => rootXFolder.ExecuteWithFullFolderAccess(() => DeleteFolderActionImpl(xFolder, xFolder.IndexInFolder)),
+            return cancel;
+        }
+
+        /// <summary>
+        /// Deletes one folder, revalidates its former parent and raises the after-delete notifications.
+        /// </summary>
+        /// <param name="xFolder">Folder to delete</param>
+        /// <param name="rootXFolder">Root folder of the batch the folder belongs to</param>
+        private void DeleteFolderAndNotify(CscXFolder xFolder, CscXFolder rootXFolder)
+        {
+            // Index and parent are captured before deletion because the folder is detached
+            // afterwards.
+            var indexInFolder = xFolder.IndexInFolder;
+
+            var text = $"DeleteFolder with global index (index in folder): {xFolder.GlobalIndex} ({indexInFolder})";
+
+            var parentXFolder = xFolder.ParentFolder;
+
+            ExecuteWithStartEndDebugLog( () => rootXFolder.ExecuteWithFullFolderAccess(() => DeleteFolderActionImpl(xFolder, indexInFolder)),
+                _className,
+                nameof(Execute),
+                         text);
+
+            // Revalidation starts at the former parent, the lowest folder whose contents
+            // changed.
+            _validationStrategy.ValidateFolderBottomUp(_cscProject, rootXFolder, parentXFolder);
+
+            if (AfterDeleteFolder != null)
+            {
+                ExecuteWithStartEndDebugLog( () => AfterDeleteFolder?.Invoke(parentXFolder, indexInFolder),
                     _className,
                     nameof(Execute),
-                             text);
-
-                // Revalidation starts at the former parent, the lowest folder whose contents
-                // changed.
-                _validationStrategy.ValidateFolderBottomUp(_cscProject, rootXFolder, parentXFolder);
-
-                if (AfterDeleteFolder != null)
-                {
-                    ExecuteWithStartEndDebugLog( () => AfterDeleteFolder?.Invoke(parentXFolder, indexInFolder),
-                        _className,
-                        nameof(Execute),
-                        "AfterDeleteFolder event");
-                }
-
-                // Listeners and the script both receive the parent and the index the folder had
-                // before it was removed.
-                rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterDeleteFolder(parentXFolder, indexInFolder));
-
-                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
-            }
-            catch (Exception ex)
-            {
-                // Errors go to the base handler; false means a cancellation, never a failure.
-                ThrowErrorWithLog(ex, _className, nameof(Execute));
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Performs the actual calling of RaiseEventBeforeDeleteFolder.
-        /// </summary>
-        /// <param name="xFolder">Folder to delete.</param>
-        /// <param name="cancel">State of cancel flag. Could be set by calling script.</param>
-        private void RaiseEventBeforeDeleteFolder(CscXFolder xFolder, ref bool cancel)
-        {
-            bool localCancel = cancel;
-
-            ExecuteWithStartEndDebugLog( () =>
-            {
-                try
-                {
-                    _cscProject.RaiseEventBeforeDeleteFolder(xFolder, ref localCancel);
-                }
-                catch (Exception exc)
-                {
-                    // A throwing script is treated as a veto, so a script failure never lets a
-                    // deletion through.
-                    HandleExceptionInRaiseEvent(exc, _className, nameof(RaiseEventBeforeDeleteFolder));
-                    localCancel = true;
-                }
-            },
-                _className,
-                nameof(RaiseEventBeforeDeleteFolder),
-                "Project script event: Batch_BeforeDeleteFolder");
-
-            cancel = localCancel;
-        }
-
-        /// <summary>
-        /// Performs the actual calling of RaiseEventAfterDeleteFolder.
-        /// </summary>
-        /// <param name="parentXFolder">Parent Folder.</param>
-        /// <param name="deletedFolderIndex">Deleted Folder index.</param>
-        private void RaiseEventAfterDeleteFolder(CscXFolder parentXFolder, int deletedFolderIndex)
-        {
-            ExecuteWithStartEndDebugLog( () =>
-            {
-                try
-                {
-                    _cscProject.RaiseEventAfterDeleteFolder(parentXFolder, deletedFolderIndex);
-                }
-                catch (Exception exc)
-                {
-                    // Exceptions after the deletion are handled but cannot undo it.
-                    HandleExceptionInRaiseEvent(exc, _className, nameof(RaiseEventAfterDeleteFolder));
-                }
-            },
-            _className,
-            nameof(RaiseEventAfterDeleteFolder),
-            "Project script event: Batch_AfterDeleteFolder");
+                    "AfterDeleteFolder event");
+            }
+
+            // Listeners and the script both receive the parent and the index the folder had
+            // before it was removed.
+            rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterDeleteFolder(parentXFolder, indexInFolder));
         }
         #endregion
     }
